A set of member definable stiffness values always reports itself as valid, even when it holds a negative bending stiffness or a section area that is not a number. Bad input can therefore travel on towards RFEM unremarked. The set should report itself invalid when a value marked as given makes no sense: a negative number, stiffness, specific weight, section area or thermal expansion width or height, or any quantity that is not finite. The explanation should name every offending property with its value. Zero stays acceptable, negative rotation and thermal expansion alpha stay acceptable, and values not marked as given must not count.

IsValid is a constant true and IsValidWhyNot is a constant empty string. Neither looks at a single property. The comment above IsValid says so openly: even an instance with no property set is valid, and Grasshopper never marks the goo as invalid. For an empty set that is a sensible answer. For a set holding a bending stiffness of minus five it is not, because the one question this type gets to answer about its own content is answered without reading the content.

The cause is simply that no rule about the values exists here. The properties are plain auto-properties, and the comment on no states that nothing checks it for range. I know that MemberDefinableStiffness.cs fills the object from component inputs, with lines such as gooObject.axial_stiffnessSpecified = DA.GetData("EA", ref axial_stiffness), so whatever a user wires in lands in the set. A slider running below zero or an upstream division by zero is all it takes to produce nonsense.

The rules have to follow what the quantities mean. Torsional, bending, axial and shear stiffness, specific weight and section area are magnitudes, and so are the width and height that go with thermal expansion, so none of them should be negative. Rotation is an angle with a direction, so a negative value is ordinary. For thermal_expansion_alpha I do not want to forbid a negative coefficient, since materials that shrink on heating exist. Those two only need to be finite numbers.

Zero needs a deliberate decision. A definable stiffness of zero may be intended by someone modelling a member with no resistance in one direction, so I accept it everywhere. I also accept zero for no. It is the default of the property, and a component input may well supply it to mean that no particular number is wanted. Rejecting only negative numbers catches the clear mistakes without guessing at that convention.

The Specified flags decide which values count. The existing comment explains that torsional_stiffness = 5.0 with its flag still false is marked as not given. The same reading must hold for validity: a value of -5.0 with the flag false is not part of the set, so it cannot make the set wrong. This also preserves today's answer for a fresh instance, where every flag starts false. It passes every rule, stays valid and explains itself with an empty string.

One alternative is to put the checks in the setters and throw there. That would turn assignments that work today into exceptions, and it would depend on order. The component sets a flag and assigns its value in separate statements, so a setter could run before or after the flag is known. Evaluating the rules only when validity is asked for avoids this entirely, because by then both halves are in place whichever came first. Clamping a negative value to zero would be worse still, since it hides the mistake and changes the data.

Checking in the component is the other candidate. That would protect one path only, and the goo is meant to pass between components as a single item. The validity members belong to the type, travel with it and already exist for exactly this purpose. Using them adds no new public surface, and the validity members keep their signatures.

IsValid and IsValidWhyNot must never disagree, so I want both to draw on one private routine, CollectProblems, which returns a list of texts. IsValid is true when the list is empty, and IsValidWhyNot joins the entries with a semicolon and a space. Collecting all problems instead of stopping at the first means a user who has two wrong inputs learns about both at once. The cost is a short run of comparisons per call and a small list, which is negligible for an object of this size.

Take an instance with bending_stiffness_y at -5 and its flag set. Today IsValid gives true and IsValidWhyNot gives an empty string. Afterwards IsValid gives false and the explanation reads "bending_stiffness_y must not be negative, but is -5". If section_area is also flagged and holds NaN, the present members still answer true and empty, while the new explanation becomes "bending_stiffness_y must not be negative, but is -5; section_area must be a finite number, but is NaN".

NaN deserves care because a comparison such as value < 0.0 is false for it, so a plain sign test would let it through. That is why the finite check runs first and the sign check follows only when it passes. It also settles negative infinity: the value is reported once as not finite, and not a second time as negative. Negative zero compares equal to zero and is accepted, which is right.

The texts use the property names, obtained through nameof so that a rename cannot leave a stale word behind. The names differ from the short input labels such as "EIy", but they are the names the type itself owns, and another component could label its inputs differently. Numbers are formatted with the invariant culture, so -2.5 reads the same on a machine whose decimal separator is a comma.

CastTo should not start consulting validity. It is documented as giving out the number only, and withholding the number of a set with a bad stiffness would break a conversion that succeeds today, for no gain. I would state that in its comment so that nobody has to wonder. The other comments that speak of fixed validity, of an unchecked no, and of which members read the properties need to be brought into line, because they would otherwise be false.

The visible consequence is that some sets that counted as valid will no longer do so. How Grasshopper and the receiving components react to an invalid goo still has to be checked; probably some of them will refuse it or warn, which is the purpose. The property values themselves are untouched, so code that reads gooObject.bending_stiffness_y gets the same number as before, whether or not the set is valid.

A test should pin down a few points. A fresh instance is valid with an empty explanation. Each non-negative quantity is invalid at -1 with its flag set, valid at zero, and valid at -1 with the flag cleared. Rotation and thermal_expansion_alpha are valid at -1 but invalid at NaN and at either infinity. Negative infinity in axial_stiffness yields exactly one entry. A set with two faults lists both in declaration order, and the flag may be set before or after its value without altering the answer.

@@ -3,25 +3,34 @@
  * between components as a single item. Each value property has a matching bool ...Specified
  * property. Both are plain auto-properties, so assigning a value never sets its flag, and a caller
  * must set the two separately. Duplicate copies every value and flag into a new instance. CastTo
- * gives out only the number no. The validity and text members return fixed results whatever the
- * properties hold.
+ * gives out only the number no. The validity members check the values whose Specified flag is set:
+ * the number, the stiffnesses, the specific weight, the section area and the thermal expansion
+ * width and height must not be negative, and every double must be finite. Values that are not
+ * marked as given are ignored. The text members return fixed results whatever the properties hold.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 
 namespace GrasshopperRfem6WsComponent
 {
     /// <summary>
     /// The class derives from GH_Goo&lt;object&gt; but never assigns the inherited value, so all of
-    /// its data lives in the auto-properties below. That is why Duplicate and CastTo read those
-    /// properties and not the base value.
+    /// its data lives in the auto-properties below. That is why Duplicate, CastTo and the validity
+    /// members read those properties and not the base value.
     /// </summary>
     public class Goo_Member_Definable_Stiffness : GH_Goo<object>, IRfemGoo
     {
         /// <summary>
-        /// no is the only property that CastTo exposes. It stays 0 until it is set, and nothing
-        /// here checks it for range or for duplicates.
+        /// no is the only property that CastTo exposes. It stays 0 until it is set. A negative
+        /// number that is marked as given makes the goo invalid, while 0 is accepted. Nothing here
+        /// checks it for duplicates.
         /// </summary>
         public int no { get; set; }
+        /// <summary>
+        /// The stiffnesses, the specific weight and the section area are magnitudes. When given,
+        /// each must be finite and not negative for the goo to be valid. Zero is accepted.
+        /// </summary>
         public double torsional_stiffness { get; set; }
         public double bending_stiffness_y { get; set; }
         public double bending_stiffness_z { get; set; }
@@ -30,15 +39,22 @@
         public double shear_stiffness_z { get; set; }
         public double specific_weight { get; set; }
         public double section_area { get; set; }
+        /// <summary>
+        /// rotation and thermal_expansion_alpha may be negative, so they only have to be finite.
+        /// </summary>
         public double rotation { get; set; }
         public double thermal_expansion_alpha { get; set; }
+        /// <summary>
+        /// The width and the height follow the same rule as the stiffnesses: finite, not negative.
+        /// </summary>
         public double thermal_expansion_width { get; set; }
         public double thermal_expansion_height { get; set; }
         public string comment { get; set; }
         /// <summary>
         /// Every Specified flag starts false and changes only when it is set directly. For example,
         /// torsional_stiffness = 5.0 with torsional_stiffnessSpecified still false keeps that value
-        /// marked as not given.
+        /// marked as not given. The validity check skips every value whose flag is false, whatever
+        /// the value is.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool torsional_stiffnessSpecified { get; set; }
@@ -72,22 +88,27 @@
         }
 
         /// <summary>
-        /// Every instance reports itself valid, even one with no property set, so Grasshopper never
-        /// marks this goo as invalid. IsValidWhyNot matches this by returning an empty string.
+        /// The goo is valid when no given value breaks a rule of CollectProblems. An instance with
+        /// no property set is valid, because none of its values is marked as given. The rules are
+        /// evaluated on every call, so the order in which values and flags were set is irrelevant.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
-            }
-        }
-
+                return CollectProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names every given value that breaks a rule, separated by semicolons. The text is empty
+        /// exactly when IsValid is true.
+        /// </summary>
         public override string IsValidWhyNot
         {
             get
             {
-                return string.Empty;
+                return string.Join("; ", CollectProblems());
             }
         }
 
@@ -132,7 +153,8 @@
 
         /// <summary>
         /// Converts the goo to its number only. With no = 12 and Q = GH_Integer, target becomes a
-        /// GH_Integer holding 12 and the method returns true.
+        /// GH_Integer holding 12 and the method returns true. Validity is not consulted, so an
+        /// invalid set still gives out its number.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -159,5 +181,54 @@
         {
             return "GH-RFEM-Goo" + " RFEM Member Definable Stiffness";
         }
+
+        /// <summary>
+        /// Checks every value whose Specified flag is set and returns one text per broken rule, in
+        /// the order in which the properties are declared. With axial_stiffness = -2.5 and its flag
+        /// set, the list holds "axial_stiffness must not be negative, but is -2.5".
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            if(noSpecified && no < 0)
+                problems.Add(nameof(no) + " must not be negative, but is " + no.ToString(CultureInfo.InvariantCulture));
+
+            CheckNotNegative(problems, nameof(torsional_stiffness), torsional_stiffness, torsional_stiffnessSpecified);
+            CheckNotNegative(problems, nameof(bending_stiffness_y), bending_stiffness_y, bending_stiffness_ySpecified);
+            CheckNotNegative(problems, nameof(bending_stiffness_z), bending_stiffness_z, bending_stiffness_zSpecified);
+            CheckNotNegative(problems, nameof(axial_stiffness), axial_stiffness, axial_stiffnessSpecified);
+            CheckNotNegative(problems, nameof(shear_stiffness_y), shear_stiffness_y, shear_stiffness_ySpecified);
+            CheckNotNegative(problems, nameof(shear_stiffness_z), shear_stiffness_z, shear_stiffness_zSpecified);
+            CheckNotNegative(problems, nameof(specific_weight), specific_weight, specific_weightSpecified);
+            CheckNotNegative(problems, nameof(section_area), section_area, section_areaSpecified);
+            CheckFinite(problems, nameof(rotation), rotation, rotationSpecified);
+            CheckFinite(problems, nameof(thermal_expansion_alpha), thermal_expansion_alpha, thermal_expansion_alphaSpecified);
+            CheckNotNegative(problems, nameof(thermal_expansion_width), thermal_expansion_width, thermal_expansion_widthSpecified);
+            CheckNotNegative(problems, nameof(thermal_expansion_height), thermal_expansion_height, thermal_expansion_heightSpecified);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a given value is NaN or infinite. Returns false only in that case.
+        /// </summary>
+        private static bool CheckFinite(List<string> problems, string name, double value, bool specified)
+        {
+            if(specified && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                problems.Add(name + " must be a finite number, but is " + value.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a problem when a given value is not finite or is below zero, but never both.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, double value, bool specified)
+        {
+            // NaN is not below zero, so the finite check has to come first.
+            if(CheckFinite(problems, name, value, specified) && specified && value < 0.0)
+                problems.Add(name + " must not be negative, but is " + value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
